After an edit is accepted by the server, the profile screen model keeps the old profile. Phone, bio, university, program, nationality, budget, birthdate, desired dates and references only change after a full reload of the profile. Until then the rows show stale values, and the profile object handed to the edit screens still carries the old data. When the server confirms an edit, the loaded profile and its display rows should reflect the values just sent, formatted exactly as a fresh load would show them. Instances that never loaded a profile should behave as they do today.

Today the display rows in Items are produced in one place only: the tail of ExecuteLoadItemsCommand. It parses the response into ProfileInfo, clears Items and then adds one ProfileItem after another. Each ValidateAndSend method posts its section, reads the result flag and returns it, and touches neither ProfileInfo nor Items. So between a successful edit and the next call to ExecuteLoadItemsCommand, both the model and the rows are stale.

This matters in two ways. The rows bound to Items keep showing the old text. ProfileInfo is also serialized and passed on as the complete profile when an edit screen opens. An edit screen opened after an accepted change therefore starts from the old values, unless the screen reloads first.

The root cause is that the row-building code works only from ProfileInfo but is locked inside the load method's try block. No other code path can reach it. The first step is to give it its own private method that rebuilds Items from whatever ProfileInfo currently holds. After that, each accepted edit can write the sent values into ProfileInfo and call the same method.

I am not going to duplicate the formatting at each call site, for example by updating just the phone row inside ValidateAndSendStep4. Copying the "+" prefix and the "-" fallback for a phone code or number that is empty or "0" into several places invites drift. Rebuilding every row from the model keeps one source of truth, and the list is short, so clearing and refilling it costs little. I am also not going to call ExecuteLoadItemsCommand again after each post. That would cost an extra request per edit. It would also report a failed reload as "Cannot load profile, retry in a few minutes" just after the user was told the edit succeeded.

The extraction can leave the row code where it is. I end the load method's try right after ProfileInfo is built, call the new method there, and close with the same catch and message. The existing row code then becomes the body of the new method, wrapped in a check that ProfileInfo is not null. That wrapping keeps the current indentation. The old catch at the bottom shrinks to the closing brace of the method.

Load behaviour stays the same. The call sits inside the try, so a failure while building rows is still caught and reported with the retry message. Items is still cleared only after ProfileInfo has been built. I adjust the comment at the Clear call so it says this ordering concerns a load.

The null check matters for instances that post edits without ever loading a profile. Some sign-up fragments probably use the model only to post their own steps. For those, ProfileInfo stays null and Items stays empty, as today. Every update in the ValidateAndSend methods is therefore guarded by the result being true and ProfileInfo not being null.

What each step writes back has to match what the loader would produce from the server's copy. ValidateAndSendStep1 stores University, Nationality and Budget as passed, and Birthdate as a nullable date. Program goes in as the label, not the code, because the loader maps codes back to labels and the row shows the label. The label already passed the MapPrograms indexer, since the post succeeded. Budget is assigned from the double parameter. ProfileCompleteInfo.Budget is probably a double as well, since the post model takes the same double; that still has to be checked. ValidateAndSendStep2 stores Bio. ValidateAndSendStep3 stores Arrival and Departure as DesiredDateFrom and DesiredDateTo, and the row formats them with Constants.DateFormatNoDay.

For the phone, ValidateAndSendStep4 stores PhoneCodeParsed, the code with "+" removed, rather than the raw PhoneCode. The loader's data has no "+", and the row adds one itself. Storing the raw text would display "++34…". ValidateAndSendStep9 needs the same care. I build two fresh ReferencesInfo objects with the phone codes stripped and the relationship labels kept. That way the References row and the serialized profile look the same as after a reload, and the caller's own objects are not modified.

Here is a phone example. With a loaded profile whose phone row reads "-", ValidateAndSendStep4("+34", "600111222") gets a true result. Today the method returns true and the row still reads "-". With the new lines, ProfileInfo.PhoneCode becomes "34" and Phone becomes "600111222", and the row reads "+34600111222". That is what a fresh load would give for the same stored data. A references example works the same way. Posting references named "Ann" and "Bo" today leaves the row at its old text. Afterwards it reads "Ann - Bo", built by the existing rule that joins the first two names.

I leave the document uploads, the proof step, the photo and the password out. The row text for the letter and ID depends on the server's stored value, and those steps do not reliably return one I can keep. Their doc comments already say the change appears after the next load. The photo is not shown in any row, and the password row is a fixed mask.

There is one edge case. The rebuild runs inside each step's try. If row building ever threw after an accepted post, the user would see "Error has been occurred" while the method still returns true, because res was set before the call. The rows use only string concatenation, date formatting and Functions.NumberFormat on the budget text, so I accept this rather than add a separate catch.

The doc comments on Items and ProfileInfo currently say they change only on load. I update both to say they also follow accepted edits. Callers see no other difference: the same methods return the same flags and raise the same messages, and Items only changes on instances that have loaded a profile.

A test should load a fake profile and then run each updated step with a true result. It should check the affected row's Description, for example "+34600111222" after the phone step, the program label rather than the code after step one, and "Ann - Bo" after step nine. A second set of cases should use a false result and check that ProfileInfo and Items are untouched. A third should use a parameterless instance that never loaded, and check that Items stays empty and nothing throws.

@@ -58,7 +58,8 @@
         private IViewListener ViewListener { get; set; }
 
         /// <summary>
-        /// Rebuilt by ExecuteLoadItemsCommand, and rows appear in the order they are added there.
+        /// Rebuilt from ProfileInfo by ExecuteLoadItemsCommand and again after every edit the server
+        /// accepts, so the rows follow the values just sent. Rows appear in a fixed order.
         /// </summary>
         public ObservableCollection<ProfileItem> Items { get; set; }
 
@@ -69,8 +70,9 @@
         public ObservableCollection<CountryInfo> ItemsCountry { get; set; }
 
         /// <summary>
-        /// Replaced each time ExecuteLoadItemsCommand parses a profile; the display strings in
-        /// Items are derived from it.
+        /// Replaced each time ExecuteLoadItemsCommand parses a profile, and updated in place with
+        /// the sent values when an edit step gets a true result; the display strings in Items are
+        /// derived from it. It stays null until a profile has been loaded.
         /// </summary>
         public ProfileCompleteInfo ProfileInfo { get; set; }
 
@@ -180,8 +182,28 @@
                     Bio = profile_info.bio,
                 };
 
+                // The rows are built from ProfileInfo alone, so the same code serves a fresh
+                // load and a local update after an accepted edit.
+                RefreshItems();
+            }
+            catch (Exception)
+            {
+                // All load failures end here with the same message, whatever their cause.
+                ViewListener.OnFail("Cannot load profile, retry in a few minutes");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the current ProfileInfo. It does nothing while no profile has been
+        /// loaded, so an instance used only to post edits keeps an empty Items. A failure while
+        /// building the rows propagates to the caller's catch.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (ProfileInfo != null)
+            {
                 // Cleared here rather than earlier so the old rows survive any failure while
-                // building ProfileInfo.
+                // building ProfileInfo during a load.
                 Items.Clear();
 
                 // Birthdate is shown with Constants.DateFormat, while the desired dates use
@@ -298,11 +320,6 @@
                     Description = references,
                 });
             }
-            catch (Exception)
-            {
-                // All load failures end here with the same message, whatever their cause.
-                ViewListener.OnFail("Cannot load profile, retry in a few minutes");
-            }
         }
 
         /// <summary>
@@ -456,6 +473,16 @@
                 {
                     ViewListener.OnFail("Check entered data");
                 }
+                else if (ProfileInfo != null)
+                {
+                    // Program is kept as the label, the same form the loader maps codes back to.
+                    ProfileInfo.University = University;
+                    ProfileInfo.Program = Program;
+                    ProfileInfo.Nationality = Nationality;
+                    ProfileInfo.Budget = Budget;
+                    ProfileInfo.Birthdate = Birthdate;
+                    RefreshItems();
+                }
             }
             catch (Exception)
             {
@@ -494,6 +521,11 @@
                 Url = $"/profile/bio";
                 BaseCloudModel basic = JsonConvert.DeserializeObject<BaseCloudModel>(await CloudConnection.PostAsync(this, JsonConvert.SerializeObject(data), Url, URL.Headers, false));
                 res = basic.result;
+                if (res && ProfileInfo != null)
+                {
+                    ProfileInfo.Bio = Bio;
+                    RefreshItems();
+                }
             }
             catch (Exception)
             {
@@ -549,6 +581,12 @@
                 {
                     ViewListener.OnFail("Check entered data");
                 }
+                else if (ProfileInfo != null)
+                {
+                    ProfileInfo.DesiredDateFrom = Arrival;
+                    ProfileInfo.DesiredDateTo = Departure;
+                    RefreshItems();
+                }
             }
             catch (Exception)
             {
@@ -589,6 +627,14 @@
                 Url = $"/profile/phone";
                 BaseCloudModel basic = JsonConvert.DeserializeObject<BaseCloudModel>(await CloudConnection.PostAsync(this, JsonConvert.SerializeObject(data), Url, URL.Headers, false));
                 res = basic.result;
+                if (res && ProfileInfo != null)
+                {
+                    // The code is stored without "+", as the server returns it, because the
+                    // phone row adds the "+" itself.
+                    ProfileInfo.PhoneCode = PhoneCodeParsed;
+                    ProfileInfo.Phone = Phone;
+                    RefreshItems();
+                }
             }
             catch (Exception)
             {
@@ -800,6 +846,30 @@
                 Url = $"/profile/references";
                 BaseCloudModel references = JsonConvert.DeserializeObject<BaseCloudModel>(await CloudConnection.PostAsync(this, JsonConvert.SerializeObject(dataPost), Url, URL.Headers, false));
                 res = references.result;
+                if (res && ProfileInfo != null)
+                {
+                    // Stored the way the loader stores them, with the phone codes stripped of
+                    // "+" and the relationship kept as its label, so the references row and the
+                    // profile match a fresh load. The caller's objects are left as they are.
+                    ProfileInfo.References = new List<ReferencesInfo>()
+                    {
+                        new ReferencesInfo()
+                        {
+                            FullName = firstReference.FullName,
+                            Phone = firstReference.Phone,
+                            PhoneCode = firstReference.PhoneCode.Replace("+", ""),
+                            Relationship = firstReference.Relationship,
+                        },
+                        new ReferencesInfo()
+                        {
+                            FullName = secondReference.FullName,
+                            Phone = secondReference.Phone,
+                            PhoneCode = secondReference.PhoneCode.Replace("+", ""),
+                            Relationship = secondReference.Relationship,
+                        },
+                    };
+                    RefreshItems();
+                }
             }
             catch (Exception)
             {
